Attributes can point to other attributes by name, but those names go stale. When an attribute is renamed, its links are told, while other attributes of the same collection keep the old name in their lookup redirect and in the name part of their storage expression entries. Expanding a template loses the lookup redirect entirely and leaves placeholders in the master attribute unfilled. Renames should carry through to those settings, marking only attributes that really change as modified, and expanded attributes should carry both references with placeholders filled in like the attribute's own name.

An attribute here can refer to another attribute in two quite different ways. Links hold the attribute object itself, and NameHasChanged tells each link that contains it about the old and new name. Three settings instead hold a plain string: LookupRedirectAttribute, MasterAttribute, and the AttrName part of each StorageExpression entry. Nothing in NameHasChanged looks at strings; its comment speaks of links alone, and its work begins directly with the loop over MetaDimension.Links.

Take an attribute City with a sibling whose LookupRedirectAttribute is "City" and whose StorageExpression is "City:1; Region:City". Renaming City to Town today calls AttributeNameHasChanged on the links that contain it and stops there. The sibling still says "City" in both places, so its redirect names something that no longer exists under that name. No error is raised at that moment, which makes the mistake easy to save.

Template expansion has the same weakness from another side. Expand builds the clone with the copy constructor and sets Name and GenericName in the initializer, because the copy constructor leaves GenericName out. The comment on LookupRedirectAttribute says the copy constructor leaves that value unset too, yet the initializer does not make up for it. Suppose a template is named "City{No}" with the redirect "Key{No}", and the replacer turns {No} into 1. The clone is called "City1", but its redirect is null rather than "Key1".

MasterAttribute is a milder case of the same thing. It does reach the clone, but as stored, so "Sum{No}" arrives with the placeholder still in it although the clone's own name has been filled in. A name with an open placeholder cannot match any expanded attribute in the master dimension, so the setting is only usable today when every clone shares one fixed master attribute.

For expansion I set both references in the initializer, next to Name and GenericName, and pass them through localReplacer.Replace, the very call that Name goes through. That matters: a reference has to come out the same way as the name it points to. I considered handling them in the shared Replace method, but the model also calls that with a global replacer on every attribute of a dimension, and I do not want ordinary attributes' references rewritten there. I also leave the copy constructor alone, since other code copies attributes with it and should get what it gets now.

Both references may be null, and I do not know that every replacer accepts null in plain Replace. ExpandReference therefore returns a null or empty reference untouched and calls the replacer only when there is text. A template without a redirect gives a clone without one, exactly as before. In the example above the new result is a redirect of "Key1" and a master attribute of "Sum1". The setters ignore unchanged values, so assigning a null redirect to a fresh clone does nothing at all.

For renames, NameHasChanged first calls RenameInSiblings and then goes on to the links as before. It walks ParentCollection rather than anything wider, because that is the set in which the name identifies this attribute. The attribute itself is included in the walk, so a storage expression that mentions its own attribute is corrected as well. The loop changes only string settings and adds or removes no members, so walking the collection directly is safe. A template walks its fellow templates and a regular attribute its fellow regular attributes.

There are situations in which nothing should happen. Without a ParentCollection there are no siblings to visit. An empty old name means a first naming, and nothing can refer to that. An empty new name would turn an entry such as "City:1" into ":1", which is worse than a stale name, and an old name equal to the new one needs no work. RenameInSiblings returns early in all four cases, while the links are still told exactly as they are today.

The comparison is on whole names. RenameReference accepts the plain name, or the name prefixed with the dimension's name and a dot, and puts the new name in the same form. With a dimension called Customer, "Customer.City" becomes "Customer.Town", while "CityCode" and "Vendor.City" stay as they are. A simple String.Replace over the settings would be shorter, but it would turn "CityCode" into "TownCode". I compare with case, because rewriting a reference that differs only in case could redirect it to a different attribute if the collection distinguishes the two.

StorageExpression needs slightly more care because names and values sit side by side. Its description gives the format: 'AttrName:Value' expressions separated by semicolons. RenameStorageNames splits on the semicolon and considers only the text before the first colon of each entry. For the sibling above, "City:1; Region:City" becomes "Town:1; Region:City": the value City after Region is data and must survive. An entry without a colon has no name part and is left alone, and a semicolon inside a value is outside the described format, so I do not try to support one.

Blanks deserve attention because the values are stored with the model. RenameReference trims only to compare and then puts the surrounding blanks back, so " City:2" becomes " Town:2" and not a reformatted expression. Splitting and joining on the same character gives back an identical string when no entry matches. That in turn matters for IsModified: the setters return early for an equal value, so a sibling that never mentions the renamed attribute is not marked as modified and is not saved for no reason.

MasterAttribute stays outside the rename on purpose. It names an attribute of another dimension, so an equal name among the siblings of the renamed attribute is a coincidence, and rewriting it would damage a correct reference. Finding the detail dimensions that point here would need a search across the model, which is a separate piece of work. I say so in the comment on the property, so that the difference between the two reference settings is not mistaken for an oversight. Formulas are left alone too, since a name inside an expression cannot be told from other text without parsing it.

One thing still has to be checked outside this class: whoever calls NameHasChanged probably does so after the collection has settled on the final name, since the collection may adjust the requested one. The values written into the siblings are whatever the caller passes as newName, the same values the links receive, so both kinds of reference at least agree with each other.

Tests should pin the rename with City and Town: the redirect "City" and "Customer.City" both follow, "CityCode" does not, and "City:1; Region:City" changes only in its first name. A sibling with no reference must keep IsModified as it was, and a MasterAttribute of "City" must stay. For expansion, a template with "Key{No}" and "Sum{No}" should give "Key1" and "Sum1", and one with neither set should give null for both. A rename of an attribute without a ParentCollection should still reach its links.

@@ -6,7 +6,9 @@
  * DisplayType, IsTemplate and Customization are derived from the owning MetaDimension, and most of
  * them dereference it directly, so it must be assigned first. Expand clones a template attribute
  * into a target dimension, and Remove detaches an attribute together with the unprotected links
- * that reference it.
+ * that reference it. Some settings refer to other attributes by name: NameHasChanged carries a
+ * rename into the lookup redirects and storage expressions of the same collection, and Expand
+ * fills the placeholders in the lookup redirect and the master attribute of the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +455,9 @@
     }
     //------------------------------------------------------------------------------
     //Master attribute property
+    // The copy constructor takes the value over as stored, and Expand then fills its placeholders.
+    // The name belongs to another dimension, so a rename among the siblings of this attribute
+    // leaves it alone.
     [XmlAttribute("masterAttribute")]
 
     [Category("Advanced"), Description("Points to attribute in master dimension which aggregates detail values")]
@@ -472,7 +477,8 @@
 
     /// <summary>
     /// There is no [DefaultValue] here, unlike the neighbouring properties. The copy constructor
-    /// leaves this value unset.
+    /// leaves this value unset; Expand sets it on the clone with its placeholders filled. The value
+    /// follows when the attribute it names is renamed within the same collection.
     /// </summary>
     [XmlAttribute("lookupRedirectAttribute")]
     [Description("Attributes used for Initial Parameters should use this to set lookup on a seperate attribute.")]
@@ -779,11 +785,15 @@
     //------------------------------------------------------------------------------
     internal DimensionAttribute Expand(MetaDimension dim, DimensionAttributeCollection parentColl, IStringReplacer localReplacer, FreeDimensionInfo fdInfo)
     {
-      // GenericName is set in the initializer because the copy constructor does not copy it. The
-      // clone has no ParentCollection yet, so that setter does not touch any name dictionary.
+      // GenericName and LookupRedirectAttribute are set in the initializer because the copy
+      // constructor does not copy them. The clone has no ParentCollection yet, so the GenericName
+      // setter does not touch any name dictionary. References to other attributes go through the
+      // same replacement as Name, so that they match the names of the expanded attributes.
       var newAttr = new DimensionAttribute(this) {
         Name = localReplacer.Replace(Name),
         GenericName = GenericName,
+        MasterAttribute = ExpandReference(MasterAttribute, localReplacer),
+        LookupRedirectAttribute = ExpandReference(LookupRedirectAttribute, localReplacer),
       };
       // Text properties of the clone are rewritten with the local replacer. The template's
       // LongName is then recorded as the source of the clone.
@@ -835,8 +845,10 @@
     //------------------------------------------------------------------------------
     public void NameHasChanged(string oldName, string newName)
     {
-      // Only links that reference this attribute are told about the rename. Outgoing links receive
-      // their FromName side and reverse links their ToName side.
+      // Attributes of the same collection that refer to this one by name are updated first.
+      RenameInSiblings(oldName, newName);
+      // Of the links, only those that reference this attribute are told about the rename. Outgoing
+      // links receive their FromName side and reverse links their ToName side.
       foreach (Link link in MetaDimension.Links) {
         if (link.FromAttributes != null && link.FromAttributes.Contains(this)) {
           link.AttributeNameHasChanged(link.FromName, oldName, newName);
@@ -847,6 +859,79 @@
           link.AttributeNameHasChanged(link.ToName, oldName, newName);
         }
       }
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Carries a rename of this attribute into the settings of all attributes in its collection,
+    /// itself included.
+    /// </summary>
+    private void RenameInSiblings(string oldName, string newName)
+    {
+      // A first naming has no old name to look for, and an empty new name is nothing to refer to.
+      if (ParentCollection == null
+          || String.IsNullOrEmpty(oldName)
+          || String.IsNullOrEmpty(newName)
+          || oldName == newName) {
+        return;
+      }
+      string dimName = MetaDimension.Name;
+      foreach (DimensionAttribute attr in ParentCollection) {
+        // The setters ignore unchanged values, so only attributes with a reference are modified.
+        attr.LookupRedirectAttribute = RenameReference(attr.LookupRedirectAttribute, dimName, oldName, newName);
+        attr.StorageExpression = RenameStorageNames(attr.StorageExpression, dimName, oldName, newName);
+      }
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the reference with the new name if it names the renamed attribute, either plainly or
+    /// as "Dimension.Attribute". Any other reference is returned as it is.
+    /// </summary>
+    private static string RenameReference(string reference, string dimName, string oldName, string newName)
+    {
+      if (String.IsNullOrEmpty(reference)) {
+        return reference;
+      }
+      string trimmed = reference.Trim();
+      string renamed;
+      if (trimmed == oldName) {
+        renamed = newName;
+      }
+      else if (trimmed == dimName + "." + oldName) {
+        renamed = dimName + "." + newName;
+      }
+      else {
+        return reference;
+      }
+      // Blanks around the name are kept as they were entered.
+      int start = reference.IndexOf(trimmed, StringComparison.Ordinal);
+      return reference.Substring(0, start) + renamed + reference.Substring(start + trimmed.Length);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Renames the attribute in the name part of each 'AttrName:Value' entry. Example: renaming
+    /// "City" to "Town" turns "City:1; Region:City" into "Town:1; Region:City".
+    /// </summary>
+    private static string RenameStorageNames(string expression, string dimName, string oldName, string newName)
+    {
+      if (String.IsNullOrEmpty(expression)) {
+        return expression;
+      }
+      string[] entries = expression.Split(';');
+      for (int i = 0; i < entries.Length; ++i) {
+        int colon = entries[i].IndexOf(':');
+        if (colon < 0) {
+          // Without a colon there is no name part.
+          continue;
+        }
+        string attrName = entries[i].Substring(0, colon);
+        entries[i] = RenameReference(attrName, dimName, oldName, newName) + entries[i].Substring(colon);
+      }
+      return String.Join(";", entries);
+    }
+    //------------------------------------------------------------------------------
+    private static string ExpandReference(string reference, IStringReplacer replacer)
+    {
+      return String.IsNullOrEmpty(reference) ? reference : replacer.Replace(reference);
     }
     //------------------------------------------------------------------------------
     private static readonly string[] ReservedTokens = new string[] { "{Index}", "{Id}", "{Name}", "{LookupTable}", "{DataSource.Company}", "{DataSource.Schema}", "{Code}" };
